The warnings on the run-selection page say that a problem exists but not which runs cause it. When selected runs share a name, the page only says "Some of the selected runs have identical names". When MSᴱ runs cannot be identified, it only says "One or more of the selected runs". With a long run list, users have to hunt through it to find the culprits. Both warnings should name the affected runs, with a name-clash entry also showing how many runs share that name. Long lists should stay short, with the extra names summarised rather than printed.

The page view model builds two selection-driven warnings as lists of WPF inlines. `FormatSampleNameClashMessage` returns one fixed `Run` whenever the number of distinct `NameAndReplicate` values among the selected samples differs from the number of selected samples. `FormatSamplesCannotBeIdentifiedMessage` returns a fixed sentence, a `LineBreak` and a FAQ `Hyperlink` whenever any selected sample is MSe with `CanBeIdentified` false. In both cases the code already has the offending samples in hand, or nearly so, and then keeps only a yes/no answer.

The view model already knows which runs clash, because `MarkSelectedDuplicates` groups the selection by `NameAndReplicate`, keeps the groups with more than one member and sets `IsSelectedAndClashing` on them. So the row flags and the clash message are two answers to the same question. Today they are computed separately: one with a `Distinct().Count()` comparison and the other with `GroupBy`. That duplication is the awkward part. If the message is to list the clashing names, it needs the groups, not just a count mismatch.

My plan is to pull the grouping into one static helper that returns the clashing groups, in the order each name first appears in the selection, as a list of lists. I use `List<List<ISampleViewModel>>` rather than exposing `IGrouping` because the key type of `NameAndReplicate` is not something I want to commit to in a signature. The first member of each group gives the name, and the group size gives the count. `MarkSelectedDuplicates` then flattens those groups with `SelectMany` and still calls the same `ForEach` on the result. `FormatSampleNameClashMessage` decides whether a clash exists from whether the group list is non-empty.

I need to check that the switch from the distinct-count test to "any group with more than one member" cannot change when the message appears. Both `Distinct` and `GroupBy` use the default equality comparer for the key. Fewer distinct keys than items happens exactly when some key has two or more items. So the message is non-empty in exactly the same cases as now. This matters because the `canImportSamples` stream treats a non-empty `FormattedClashMessage` as a clash and combines it with the has-selection stream. `CanMoveToNextPage` therefore keeps its current behaviour.

For the clash message, I keep the existing sentence character for character as the first `Run`. I then add a `LineBreak`, a lead-in that says "Name selected more than once: " for a single clash or "Names selected more than once: " for several, then the names, then a closing full stop. Each entry reads as the name followed by the number of runs in brackets, such as "A (2 runs)". A clashing group always has at least two members, so the plural "runs" is always correct there.

For the cannot-be-identified message, I keep the same filter, MSe and not `CanBeIdentified`, but materialise the matching samples instead of calling `Any`. The existing sentence and its `LineBreak` stay first. Then comes "Affected run: " or "Affected runs: " with the names and a full stop, another `LineBreak`, and the existing hyperlink with the same text and the same `faqCommand`. I take the distinct names here. If two unprocessed runs share a name, listing it twice would add nothing, because the clash message already points out the shared name. The singular or plural lead-in follows the number of distinct names.

Both messages need the same list rendering, so a second helper appends names to an inline list. The entries are separated by ", " and each one is wrapped in `Bold` so it stands out from the surrounding sentence. `Bold` lives in `System.Windows.Documents`, which is already imported alongside `Run`, `LineBreak` and `Hyperlink`, so no new using directive is needed. The names are formatted with `string.Format`, which works whatever type `NameAndReplicate` turns out to be.

Long selections are the main edge case. Selecting dozens of runs that all lack processing would otherwise produce a wall of text in a warning area meant for a sentence or two. I add a private constant of five. The helper writes at most that many names and then appends " and N more" for the rest. With seven affected names, the first five are printed followed by " and 2 more". With exactly five, nothing is appended. The constant is private, so no caller depends on it.

As an example, take a selection of runs named A, A and B, all with processed data. Today `FormattedClashMessage` is a single run with the "identical names" sentence, `A` rows are flagged, and `FormattedCannotBeIdentifiedMessage` is empty. With the new lines the flags are the same and the cannot-be-identified message is still empty. The clash message becomes the same sentence, a line break, "Name selected more than once: ", a bold "A (2 runs)" and ".". Import stays disabled, as it is now.

A second example is a selection of X and Y, both MSe with `CanBeIdentified` false and distinct names. Today the message is the sentence, a line break and the hyperlink. Afterwards it is the sentence, a line break, "Affected runs: ", bold X, ", ", bold Y, ".", a line break and the hyperlink. The clash message stays empty and import stays enabled, because this warning never fed into `CanMoveToNextPage`.

The empty selection still gives empty enumerables for both messages. `FindClashingGroups` returns no groups, and the MSe filter matches nothing. `MarkSelectedDuplicates` still clears every sample's flag first. `FormattedSelectedRunsHaveMissingLockMassCorrectionWarning` and the lock-mass stream are unrelated and stay as they are. Each recomputation creates fresh inline objects, as before, so no inline ends up parented twice when the binding swaps the collection.

I considered putting the names into a separate bindable property per warning, instead of folding them into the existing inline collections. That would need new bindings in the page markup, and the existing properties would still say nothing specific on their own. Extending the inline lists means the current bindings pick up the detail with no change elsewhere. The header comment needs one sentence saying that both messages now name the runs involved, and the summary on `MarkSelectedDuplicates` should mention that it shares its grouping with the clash message.

A test should pin down several things. Clash detection must stay equivalent to the old test for selections with zero, one and several clashing names. The clash entries must appear in first-appearance order with correct counts. The list must cut off after five names with the right remainder. The cannot-be-identified list must ignore non-MSe runs and collapse repeated names. `CanMoveToNextPage` must still be true for distinct selected names and false for shared ones.

@@ -5,7 +5,8 @@
  * feeds one shared stream. That stream recomputes the name-clash message, the cannot-be-identified
  * message, the per-sample clash flags and whether anything is selected. CanMoveToNextPage combines
  * the clash message with the selection state, so import is allowed only when at least one run is
- * selected and no two selected runs share a name-and-replicate.
+ * selected and no two selected runs share a name-and-replicate. Both warning messages name the
+ * runs involved, listing a limited number of names and summarising the rest.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,9 @@
 
         private readonly IRecordPluginUsageData usageRecorder;
 
+        // The most run names written into a warning message before the rest are summarised.
+        private const int MaxRunNamesListed = 5;
+
         private ICollectionView samplesCollectionView;
         private readonly ObservableAsPropertyHelper<IEnumerable<Inline>> sampleNameClashMessage;
         private readonly ObservableAsPropertyHelper<IEnumerable<Inline>> samplesCannotBeIdentifiedMessage;
@@ -149,19 +153,55 @@
 
         static IEnumerable<Inline> FormatSampleNameClashMessage(ICollection<ISampleViewModel> selectedSamples)
         {
-            // A clash exists when there are fewer distinct NameAndReplicate values than selected
-            // samples. Names A, A, B give 2 distinct against 3 selected, so the message is
-            // returned; an empty selection gives 0 against 0 and an empty result.
-            if (selectedSamples.Select(x => x.NameAndReplicate).Distinct().Count() != selectedSamples.Count)
-            {
-                return new List<Inline>
+            // A clash exists when two or more selected samples share a NameAndReplicate value.
+            // Names A, A, B give one clashing group, so the message is returned and names
+            // "A (2 runs)"; an empty selection gives no groups and an empty result.
+            var clashingGroups = FindClashingGroups(selectedSamples);
+            if (clashingGroups.Count > 0)
+            {
+                var inlines = new List<Inline>
                 {
-                    new Run("Some of the selected runs have identical names. Please select only one run with each name. ")
+                    new Run("Some of the selected runs have identical names. Please select only one run with each name. "),
+                    new LineBreak(),
+                    new Run(clashingGroups.Count == 1
+                        ? "Name selected more than once: "
+                        : "Names selected more than once: ")
                 };
+                AppendRunNames(
+                    inlines,
+                    clashingGroups
+                        .Select(g => string.Format("{0} ({1} runs)", g[0].NameAndReplicate, g.Count))
+                        .ToList());
+                inlines.Add(new Run("."));
+                return inlines;
             }
             else
             {
                 return Enumerable.Empty<Inline>();
+            }
+        }
+
+        /// <summary>
+        /// Appends the given run names to the inlines as a comma-separated list of bold entries.
+        /// At most MaxRunNamesListed names are written; any further names are summarised, so seven
+        /// names give the first five followed by " and 2 more".
+        /// </summary>
+        static void AppendRunNames(List<Inline> inlines, IList<string> names)
+        {
+            var listed = names.Take(MaxRunNamesListed).ToList();
+            for (int i = 0; i < listed.Count; i++)
+            {
+                if (i > 0)
+                {
+                    inlines.Add(new Run(", "));
+                }
+                inlines.Add(new Bold(new Run(listed[i])));
+            }
+
+            var remaining = names.Count - listed.Count;
+            if (remaining > 0)
+            {
+                inlines.Add(new Run(string.Format(" and {0} more", remaining)));
             }
         }
 
@@ -182,18 +222,28 @@
             ICommand faqCommand)
         {
             // Only MSe runs that cannot be identified trigger the warning; a run with another
-            // fragmentation method and CanBeIdentified false is ignored.
-            var cannotBeIdentified = selectedSamples.Any(x => !x.CanBeIdentified && x.FragmentationMethod == FragmentationMethod.MSe);
-            if (cannotBeIdentified)
-            {
-                return new List<Inline>
+            // fragmentation method and CanBeIdentified false is ignored. Each affected name is
+            // listed once, since shared names are already reported by the clash message.
+            var cannotBeIdentifiedNames = selectedSamples
+                .Where(x => !x.CanBeIdentified && x.FragmentationMethod == FragmentationMethod.MSe)
+                .Select(x => string.Format("{0}", x.NameAndReplicate))
+                .Distinct()
+                .ToList();
+            if (cannotBeIdentifiedNames.Count > 0)
+            {
+                var inlines = new List<Inline>
                 {
                     new Run(
                         "One or more of the selected runs cannot be identified due to its MSᴱ data " +
                         "being unprocessed. "),
                     new LineBreak(),
-                    new Hyperlink(new Run("What should I do about this?")) { Command = faqCommand }
+                    new Run(cannotBeIdentifiedNames.Count == 1 ? "Affected run: " : "Affected runs: ")
                 };
+                AppendRunNames(inlines, cannotBeIdentifiedNames);
+                inlines.Add(new Run("."));
+                inlines.Add(new LineBreak());
+                inlines.Add(new Hyperlink(new Run("What should I do about this?")) { Command = faqCommand });
+                return inlines;
             }
             else
             {
@@ -211,12 +261,24 @@
             // Mark all samples as unclashing.
             samples.AllSamples.ForEach(s => s.IsSelectedAndClashing = false);
 
-            // Mark selected samples with duplicate names as selected and clashing.
-            samples.SelectedSamples
+            // Mark selected samples with duplicate names as selected and clashing. The grouping is
+            // shared with the clash message so the flags and the listed names always agree.
+            FindClashingGroups(samples.SelectedSamples)
+                .SelectMany(g => g)
+                .ForEach(sample => sample.IsSelectedAndClashing = true);
+        }
+
+        /// <summary>
+        /// Groups the selected samples by NameAndReplicate and keeps only the groups with two or
+        /// more members, in the order each name first appears in the selection.
+        /// </summary>
+        static List<List<ISampleViewModel>> FindClashingGroups(IEnumerable<ISampleViewModel> selectedSamples)
+        {
+            return selectedSamples
                 .GroupBy(s => s.NameAndReplicate)
-                .Where(s => s.Count() > 1)
-                .SelectMany(s => s)
-                .ForEach(sample => sample.IsSelectedAndClashing = true);
+                .Where(g => g.Count() > 1)
+                .Select(g => g.ToList())
+                .ToList();
         }
 
         public void Dispose()
